The balloons round controller only copes with events that arrive in the expected order. If the round finishes while the balloon views are still being created, the finish is missed and the controller never completes for that round. A repeated appearance message relaunches a balloon that is already flying or has been collected. A controller stopped before its config arrives keeps listening for it. Make a finish during view creation complete the round once the views are ready, launch only balloons that are neither flying nor collected, ignore anything after the finish, and stop listening for the config on stop.

The controller lives for one bingo round and is driven by three sources: the round config, the appearance messages and the round state. Today it handles each correctly only if they come in the comfortable order, which is config, then views, then appearances, then finish. Nothing enforces that order, because view creation is awaited and the messages come from elsewhere. I want the controller to give a sensible result whichever of these arrives first.

The most serious gap is the finish. RoundStateChanged is subscribed as the last step after the presenters are built, and with plain Subscribe, whereas the appearance subscription just above it uses SubscribeWithReplay. So a Finished state raised while CreateBalloonViewsAsync is pending has no listener here and is not asked for again. The controller then sets up balloons for a round that is over, and since completion hangs on that one state, it waits until something else stops it. BalloonsModuleController creates and adds this controller, so it is probably the one left with a stale child.

The cause is the position of the subscription, and the existing comment explains it: both handlers use _balloonPresenters, so neither may run before that field is set. That reason holds for appearances, which can be replayed later. For the round state it trades a null problem for a lost event. I would rather have the handler cope with missing presenters than delay listening.

So I subscribe to RoundStateChanged as soon as the config is accepted, before the await. The handler records the finish in _isRoundFinished. If presenters exist, it finishes straight away through FinishRound, which hides every balloon and calls Complete(Unit.Nothing), exactly as now. If they do not exist yet, OnConfigReceived checks the flag once they are built and calls FinishRound itself.

I considered completing immediately when the finish lands in the middle of creation. The trouble is the code after the await: its comment says that it cancels if creation was cancelled or the controller died meanwhile, so an early Complete could well be followed by a Cancel on the same controller. The freshly created views would also be left without presenters. Waiting for the views costs a little time on a round that is already over, but it leaves one path to completion and lets every view get its presenter first.

I also considered subscribing to the round state right at the start, before any config. I decide against it because a Finished seen before the config might belong to the previous round, and these lines give no way to tell. Once the config is here, the state clearly concerns this round. A finish that arrives before the config is therefore still not acted on, which is today's behaviour.

Here is the finish case with values. Take a config with balloons a and b, and Finished raised while their views load. Under the present lines nobody hears it; the presenters for a and b are built, both subscriptions are made, and Complete is never called for that event. Under the new lines _isRoundFinished becomes true while _balloonPresenters is still null; when the presenters for a and b are ready, both are hidden, Complete(Unit.Nothing) runs once, and the appearance subscription is never made.

The second gap is in appearances. The handler picks every presenter whose uuid is in the message, with no regard to what that balloon is doing. A message naming a balloon in mid-flight calls LaunchBalloonAsync on the same presenter while the first call is still awaited. Whether a presenter tolerates that is for the presenter to say, but the controller has no reason to ask it. A balloon already collected gets launched again too, and a click on it would be reported to the server a second time.

I give each presenter a small flight state: Waiting, Flying or Collected. Only Waiting balloons are launched. The state goes to Flying before the await, so even a second message handled immediately afterwards sees it. When the flight ends it becomes Collected on success and Waiting otherwise, so a balloon the player missed can still be sent again by a later message, as it can now.

For example, with presenters a, b and c, suppose c is flying and a message with uuids a and c arrives. The present filter selects both, so c is launched on top of its running flight. The new filter selects only a, because c is not Waiting. If c's flight then ends without a click, the next message naming c launches it; if it ended with a click, the next message leaves it alone.

Keying the states by presenter rather than by uuid keeps the matching rule as it is: should two balloons ever share a uuid, both still fly on one message. I set the final state in a finally block, because a launch that throws would otherwise leave its balloon marked as Flying for good. The exception still propagates to the WhenAll as before. A flight can also outlast the controller, so the dictionary is created with the controller and never set to null, and a late write to it is harmless.

One consequence deserves to be said openly. If the report of a click were lost on its way and the server answered by announcing the balloon again, this controller would now refuse to fly it. I accept that, because from the player's side the balloon has been collected, and recovering a lost report looks like a job for the communication service rather than for a second flight.

Two smaller cases belong to the same purpose. After the finish, an appearance that still reaches the handler must not bring back a hidden balloon, so the handler returns when _isRoundFinished is set, and a second Finished does not complete the controller twice. Also, OnStop releases the round state and the appearances but not the config, so a controller stopped while waiting stays subscribed and would start creating views later. Unsubscribing there closes that. When the config has already been taken, it is a second unsubscribe, which should be as harmless as the appearance unsubscribe that OnStop already does even if no config ever came.

Tests should pin the ordering. Hold view creation open, raise Finished, release it, and expect every presenter hidden, one completion and no launch, even with an appearance already buffered. Send the same uuid twice during one flight and expect one launch; end that flight without success and expect a third message to launch again; end it with success and expect no further launch. Finally, stop before any config, deliver one, and expect the views factory not to be called. The comments on the subscriptions and in the header also have to be brought into line with the new order.

@@ -1,9 +1,10 @@
 /*
  * Runs the balloons feature for one bingo round as a controller with a result. On start it waits,
- * with replay, for the round config, then builds one route view and presenter per balloon and
- * listens for appearance messages and round state. Each appearance launches the matching balloons
- * together; a click is reported to the server and ends the tutorial pointers. The controller
- * completes when the round finishes.
+ * with replay, for the round config, then follows the round state, builds one route view and
+ * presenter per balloon and listens for appearance messages. Each appearance launches together the
+ * matching balloons that are neither flying nor collected; a click is reported to the server and
+ * ends the tutorial pointers. The controller completes when the round finishes; if that happens
+ * while the views are still being created, it completes as soon as they are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 {
     internal class BalloonsRoundController : ControllerWithResultBase
     {
+        /// <summary>
+        /// What a balloon is doing in this round. A missed balloon goes back to Waiting and can fly
+        /// again; a collected one never does.
+        /// </summary>
+        private enum FlightState
+        {
+            Waiting,
+            Flying,
+            Collected
+        }
+
         private readonly Func<BalloonModel, IBalloonsRouteView, IBalloonPresenter> _createBalloonPresenterFunc;
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
         private readonly BingoEventAggregator _bingoEventAggregator;
@@ -35,10 +47,17 @@
         private readonly IBalloonsViewsFactory _viewsFactory;
 
         /// <summary>
-        /// Created in OnConfigReceived, in the same order as the round model's balloons.
+        /// Flight state of every presenter, filled together with _balloonPresenters.
+        /// </summary>
+        private readonly Dictionary<IBalloonPresenter, FlightState> _flightStates = new Dictionary<IBalloonPresenter, FlightState>();
+
+        /// <summary>
+        /// Created in OnConfigReceived, in the same order as the round model's balloons. Null while
+        /// the views are still being created.
         /// </summary>
         private IReadOnlyList<IBalloonPresenter> _balloonPresenters;
         private bool _isTutorialEnabled;
+        private bool _isRoundFinished;
 
         public BalloonsRoundController(IBingoRoomLayoutView bingoRoomLayoutView, BingoEventAggregator bingoEventAggregator, IBalloonsCommunicationService communicationService,
             Func<BalloonModel, IBalloonsRouteView, IBalloonPresenter> createBalloonPresenterFunc, IBalloonsInfoProvider infoProvider,
@@ -65,6 +84,8 @@
 
         protected override void OnStop()
         {
+            // The controller can be stopped while it still waits for the config.
+            _infoProvider.RoundConfigReceived.Unsubscribe(OnConfigReceived);
             _bingoEventAggregator.Room.RoundStateChanged.Unsubscribe(OnRoundStateChanged);
             _communicationService.BalloonAppearanceReceived.Clear();
             _communicationService.BalloonAppearanceReceived.Unsubscribe(OnBalloonAppearanceReceived);
@@ -82,6 +103,11 @@
             // handled.
             _infoProvider.RoundConfigReceived.Unsubscribe(OnConfigReceived);
             _isTutorialEnabled = roundModel.IsTutorialEnabled;
+
+            // The round state is not replayed, so it is followed from before the views are created;
+            // otherwise a round that finishes meanwhile would go unnoticed.
+            _bingoEventAggregator.Room.RoundStateChanged.Subscribe(OnRoundStateChanged);
+
             var balloons = roundModel.Balloons;
             var balloonViewsResult = await _viewsFactory.CreateBalloonViewsAsync(balloons, _isTutorialEnabled, StopToken);
             // If view creation was cancelled or the controller died while awaiting, it cancels and
@@ -98,37 +124,73 @@
                 .Zip(balloons, (v, m) => _createBalloonPresenterFunc.Invoke(m, v))
                 .ToArray(balloons.Count);
 
-            // These subscriptions start only once presenters exist, since both handlers use
-            // _balloonPresenters.
+            foreach (var presenter in _balloonPresenters)
+                _flightStates[presenter] = FlightState.Waiting;
+
+            // The round ended while the views were being created, so no balloon may fly any more.
+            if (_isRoundFinished)
+            {
+                FinishRound();
+                return;
+            }
+
+            // This subscription starts only once presenters exist, since the handler uses
+            // _balloonPresenters; earlier appearances are replayed.
             _communicationService.BalloonAppearanceReceived.SubscribeWithReplay(OnBalloonAppearanceReceived);
-            _bingoEventAggregator.Room.RoundStateChanged.Subscribe(OnRoundStateChanged);
-        }
-
-        /// <summary>
-        /// Launches every presenter whose uuid is in the message and waits for all; with uuids a
-        /// and c among presenters a, b and c, only a and c fly.
+        }
+
+        /// <summary>
+        /// Launches every waiting presenter whose uuid is in the message and waits for all; with
+        /// uuids a and c among presenters a, b and c, only a and c fly, and if c is already flying
+        /// or collected, only a does.
         /// </summary>
         private async void OnBalloonAppearanceReceived(IReadOnlyList<string> balloonUuids)
         {
+            // A late message must not bring back a balloon hidden at the end of the round.
+            if (_isRoundFinished)
+                return;
+
             await Task.WhenAll(_balloonPresenters
-                .Where(b => balloonUuids.Any(x => x.Equals(b.BalloonUuid)))
+                .Where(b => _flightStates[b] == FlightState.Waiting && balloonUuids.Any(x => x.Equals(b.BalloonUuid)))
                 .Select(LaunchBalloonAsync));
         }
 
         private void OnRoundStateChanged(BingoRoundState state)
         {
-            // When the round ends every balloon is hidden, flying or not, and the controller
-            // completes with no value.
-            if (state == BingoRoundState.Finished)
-            {
-                _balloonPresenters.ForEach(b => b.HideBalloon());
-                Complete(Unit.Nothing);
-            }
+            if (state != BingoRoundState.Finished || _isRoundFinished)
+                return;
+
+            _isRoundFinished = true;
+
+            // Without presenters the views are still being created; OnConfigReceived then finishes
+            // the round once they are ready.
+            if (_balloonPresenters != null)
+                FinishRound();
+        }
+
+        /// <summary>
+        /// Hides every balloon, flying or not, and completes the controller with no value.
+        /// </summary>
+        private void FinishRound()
+        {
+            _balloonPresenters.ForEach(b => b.HideBalloon());
+            Complete(Unit.Nothing);
         }
 
         private async Task LaunchBalloonAsync(IBalloonPresenter presenter)
         {
-            var isSuccess = await presenter.LaunchBalloonAsync(_bingoRoomLayoutView.OverRoomPlaceholder, StopToken);
+            var isSuccess = false;
+            _flightStates[presenter] = FlightState.Flying;
+            try
+            {
+                isSuccess = await presenter.LaunchBalloonAsync(_bingoRoomLayoutView.OverRoomPlaceholder, StopToken);
+            }
+            finally
+            {
+                // A failed launch must not leave the balloon marked as flying.
+                _flightStates[presenter] = isSuccess ? FlightState.Collected : FlightState.Waiting;
+            }
+
             // The flight can end after the controller has stopped; nothing is sent then.
             if (IsControllerDead)
                 return;
